The request codes in this file are bare enums, so every caller has to work out for itself what they mean. Nothing gives the text of an HTTP verb as it goes on the wire or turns such text back into a code. Nothing says which verbs carry a body, which error codes are worth retrying, or which POST modes build a form. Each call site repeats these comparisons and can drift from the others. I want these meanings defined once, next to the enums, as C# helpers. The enums themselves must keep their members and numeric values.

Today the file declares a custom serializer interface and a handful of enums: JsonOperation_ErrorCode, Json_POST_Mode, Json_QUERY_Mode, Json_HTTP_METHOD and two placeholder action enums. The enums are plain values and nothing in the file interprets them. The request code probably interprets Json_HTTP_METHOD with a switch, since it has a case for Json_HTTP_METHOD.DELETE. Any other place that needs a verb string or a classification has to write its own comparisons. That is where the weakness lies. What a code means lives at the call sites rather than with the code.

I want one place that answers the recurring questions. What is the verb text for a Json_HTTP_METHOD? Can a verb string be turned back into a value? Does this verb carry a body? Is this error a transport failure worth another attempt? Does this POST mode build a form? All of these rest directly on the enum definitions here, so they belong in this file.

I use extension methods in static classes placed right after each enum, rather than one catch-all utility class at the bottom. Each helper then sits beside the members it reads, and whoever adds a member sees the helper that may need updating. C# only allows extension methods in non-nested, non-generic static classes, and top-level classes in the namespace meet that. I do not mark these classes with DoToLua. Static extension classes are awkward to export and I cannot be sure the binding generator handles them. The enums keep their attribute and Lua keeps getting the same integer values.

For the verb text I write an explicit switch instead of relying on ToString. Today the member names happen to equal the verbs. A switch keeps the wire spelling fixed even if someone later renames a member for style. An unknown value, such as an integer cast from Lua, gets an ArgumentOutOfRangeException that names the parameter, not an empty or made-up verb. The three-argument constructor I use is available on the older runtime Unity targets.

For parsing I do not use Enum.TryParse. Older Unity profiles may lack it. More importantly, it accepts numeric strings and comma-joined names. A header or config value of "1" would quietly become POST, and "HEAD, DELETE" would produce a combined value that is not a real verb. Instead I loop over Enum.GetValues and compare each candidate's verb text with the input, using StringComparison.OrdinalIgnoreCase after trimming. Ordinal comparison keeps the match culture-independent. With the Turkish dotted-I rules, a culture-aware comparison is the classic way "delete" stops matching. The out value is set to GET before any early return, so it is always assigned, and a false result leaves it at the first member.

StringComparison, Enum and ArgumentOutOfRangeException all live in System, which the file does not import yet, so it gains a using System line above using UnityEngine. Adding that namespace next to UnityEngine can make names like Object or Random ambiguous. This file uses neither, so nothing here becomes ambiguous.

SendsBody returns true for POST and PUT only. GET, HEAD and DELETE report false. DELETE with a body is legal HTTP but servers commonly ignore it, and callers that want that can still decide for themselves. The doc comment states the rule plainly, so nobody has to guess.

For JsonOperation_ErrorCode I add IsSuccess and IsRetryable. IsSuccess is true only for NoError. IsRetryable is true for WebError and TimeOut, the two failures that come from the transport. ResponseDataFormatError and IncorrectInputData are about the data itself and will fail the same way on every attempt, so they report false. Because the enum uses implicit numbering after NoError = 0 and ResponseDataFormatError = 1, I compare by member, never by number.

For Json_POST_Mode I add BuildsForm, which is true for ByWWWForm and UploadFile. The member comments say the first builds something like a form and the second uploads a form file. ByToken and ByRawData report false. I also extend the summary above Json_POST_Mode and the one above Json_HTTP_METHOD, so readers of the enum learn that the helper exists. The file header gets a sentence saying the enums now come with these helpers, since it describes the file's contents and would otherwise be incomplete.

Some examples. For the input " post ", no code path in the file does anything today. With the new helper, TryParseVerb trims it to "post", matches "POST" ignoring case, and returns true with Json_HTTP_METHOD.POST. For "1", Enum.TryParse would have produced POST, but the new helper finds no verb equal to "1" and returns false with GET in the out value. Json_HTTP_METHOD.DELETE.ToVerb() gives "DELETE" and SendsBody gives false. JsonOperation_ErrorCode.TimeOut.IsRetryable() gives true, while IncorrectInputData.IsRetryable() gives false. Json_POST_Mode.UploadFile.BuildsForm() gives true and ByRawData.BuildsForm() gives false.

Nothing existing changes shape. ICustomSerializer keeps both members, so the serializer's calls to Serialize and Deserialize, the attribute that creates custom serializers through Activator, and the test serializer that implements the interface all compile as before. No enum gains, loses or renumbers a member, which matters because these values may be stored or passed to Lua as integers. Existing switches, such as the one with the DELETE case, are untouched. Migrating call sites to the helpers can happen separately.

Tests should pin down four things. First, ToVerb and TryParseVerb round-trip for every member returned by Enum.GetValues. Second, parsing ignores case and surrounding whitespace. Third, parsing rejects null, the empty string, numeric text such as "1", unknown words such as "PATCH" and comma lists, each with a false result and GET in the out value. Fourth, ToVerb throws ArgumentOutOfRangeException for an out-of-range cast like (Json_HTTP_METHOD)9. Table-style checks should fix SendsBody, IsRetryable, IsSuccess and BuildsForm for every member. A new member then breaks a test instead of silently falling into the false branch.

@@ -2,8 +2,10 @@
  * Declares the contract for custom conversion between objects and JSONNode trees, together with
  * the enum codes that describe a web request. These codes say how a POST body or a query is built,
  * which HTTP verb is used, and which error a JSON operation ended with. Most of these enums carry
- * DoToLua.
+ * DoToLua. Small extension helpers next to the enums give the text of an HTTP verb, parse it back,
+ * and classify error codes and POST modes so callers do not repeat those comparisons.
  */
+using System;
 using UnityEngine;
 
 using BelteMex;
@@ -37,8 +39,32 @@
     }
 
     /// <summary>
+    /// Classifies JsonOperation_ErrorCode values so callers do not repeat the same comparisons.
+    /// </summary>
+    public static class JsonOperation_ErrorCodeExtensions
+    {
+        /// <summary>
+        /// True only for NoError.
+        /// </summary>
+        public static bool IsSuccess(this JsonOperation_ErrorCode code)
+        {
+            return code == JsonOperation_ErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// True for transport failures (WebError, TimeOut), which may succeed when the same request
+        /// is sent again. Format errors in the response or the input fail the same way every time.
+        /// </summary>
+        public static bool IsRetryable(this JsonOperation_ErrorCode code)
+        {
+            return code == JsonOperation_ErrorCode.WebError || code == JsonOperation_ErrorCode.TimeOut;
+        }
+    }
+
+    /// <summary>
     /// Members after ByToken = 0 take implicit values: ByWWWForm is 1, ByRawData 2 and UploadFile
     /// 3. Inserting a member in the middle renumbers every member after it.
+    /// Json_POST_ModeExtensions.BuildsForm tells which modes build a form body.
     /// </summary>
     [DoToLua]
     public enum Json_POST_Mode : int
@@ -64,6 +90,18 @@
         UploadFile,
     }
 
+    public static class Json_POST_ModeExtensions
+    {
+        /// <summary>
+        /// True for the modes whose body is built as a form: ByWWWForm and UploadFile.
+        /// ByToken and ByRawData report false.
+        /// </summary>
+        public static bool BuildsForm(this Json_POST_Mode mode)
+        {
+            return mode == Json_POST_Mode.ByWWWForm || mode == Json_POST_Mode.UploadFile;
+        }
+    }
+
     [DoToLua]
     public enum Json_QUERY_Mode : int
     {
@@ -77,7 +115,7 @@
 
     /// <summary>
     /// The verbs are numbered explicitly from GET = 0 to DELETE = 4, so reordering the members does
-    /// not change their stored values.
+    /// not change their stored values. Json_HTTP_METHODExtensions gives and parses the verb text.
     /// </summary>
     [DoToLua]
     public enum Json_HTTP_METHOD : int
@@ -89,6 +127,57 @@
         DELETE = 4,
     }
 
+    public static class Json_HTTP_METHODExtensions
+    {
+        /// <summary>
+        /// Returns the verb as written in an HTTP request line, e.g. "GET" for GET.
+        /// </summary>
+        public static string ToVerb(this Json_HTTP_METHOD method)
+        {
+            switch (method)
+            {
+                case Json_HTTP_METHOD.GET: return "GET";
+                case Json_HTTP_METHOD.POST: return "POST";
+                case Json_HTTP_METHOD.HEAD: return "HEAD";
+                case Json_HTTP_METHOD.PUT: return "PUT";
+                case Json_HTTP_METHOD.DELETE: return "DELETE";
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Unknown HTTP method.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a verb such as "post" or "DELETE", ignoring case and surrounding spaces.
+        /// Numeric text is not accepted. Returns false for null, empty or unknown text and
+        /// leaves method as GET.
+        /// </summary>
+        public static bool TryParseVerb(string verb, out Json_HTTP_METHOD method)
+        {
+            method = Json_HTTP_METHOD.GET;
+            if (string.IsNullOrEmpty(verb))
+                return false;
+
+            string trimmed = verb.Trim();
+            foreach (Json_HTTP_METHOD candidate in Enum.GetValues(typeof(Json_HTTP_METHOD)))
+            {
+                if (string.Equals(candidate.ToVerb(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the verbs that send a request body: POST and PUT.
+        /// </summary>
+        public static bool SendsBody(this Json_HTTP_METHOD method)
+        {
+            return method == Json_HTTP_METHOD.POST || method == Json_HTTP_METHOD.PUT;
+        }
+    }
+
 
     /// <summary>
     /// 网络请求响应动作
